A line segment can end up with the wrong tint or keep animating when something interrupts its color animations. If a level starts while a color-switch fade is running, the fade paints over the starting color. If a non-hard level starts on a segment that still has a hard-level color, that color stays. Destroying a segment leaves its fade and endless rocket overlay running against dead renderers. Each segment should show the right tint from the moment a level starts on any level type, restart its overlay reliably, and stop animating once destroyed.

The segment has two color animations. One is the 0.25 second fade that the color-switch handler starts on spriteRenderer. The other is the rocket overlay, four 0.2 second steps on spriteRendererRocketMode that loop with SetLoops(-1). Both work when they run undisturbed. The trouble is what happens when a level start, a restart or a destroy lands in the middle of one.

The fade is the weakest point. SetSegmentColor() calls DOColor and throws the returned tween away, so nothing in the class can stop it afterwards. The level start handler, SetSegmentColor(LevelInfo), then assigns spriteRenderer.color directly and its comment promises a snap with no tween. That promise only holds if no fade is in flight, because a running tween writes the color again on its next update.

Take a hard level with currentColorIndex at 2 when the obstacle handler runs, and a level start 0.1 seconds later with the index at 0. Today the segment is set to color 0, the fade overwrites that on its next update, and about 0.15 seconds later the segment settles on color 2. It then stays on color 2, out of step with the index, until something else tints it. With the fade stopped before the assignment, the segment takes color 0 and remains there.

The second gap is the level type. The level start handler does nothing at all unless LevelManager.IsInHardLevel is true. Start, on the other hand, has a full rule: the color-switch color on hard levels, normalColorHead or normalColorBody otherwise. So a body segment that was tinted with color 2 and survives into a non-hard level keeps color 2 today, and under the full rule it goes back to normalColorBody. Whether segments really live across levels depends on code elsewhere and still has to be checked, but a level start handler should not rely on them being rebuilt.

That points to one method holding the full rule, used by both Start and the level start handler. Start currently spells the head and body choice out twice: once when GamePlayType is LEVEL, and again in the block that decides the final tint. The second block assigns a color on every path, so the first never has a lasting effect. Moving the rule into SnapToLevelColor lets both copies go, and Start still ends on exactly the color it ends on now.

For the fade itself I keep a reference in a private field and stop it before any new tint, whether that tint is a snap or another fade. Two obstacle events within 0.25 seconds currently put two tweens on the same renderer, both writing it each update. After this, the newer one begins from whatever blended color the segment has at that moment and is the only one left running.

Calling spriteRenderer.DOKill() would be shorter, but it kills every tween targeting that renderer, including any that another class might start for its own effect. Holding our own tween is narrower. SetLink is another option for tying a tween to the object, but it depends on the DOTween version in the project and does nothing for the level start case, so I would still need the reference.

Destruction is the third interruption. OnDestroy only drops the event subscriptions today. A fade would expire by itself, but the overlay sequence loops without end, so a segment destroyed in rocket mode leaves a sequence targeting a destroyed SpriteRenderer. DOTween's safe mode may swallow the resulting error depending on settings, which is not something to lean on. Both animations should be killed in OnDestroy.

Killing the overlay there has its own catch: the present OnKill callback writes spriteRendererRocketMode.enabled. If that renderer sits on a child object, it could already be gone when our OnDestroy runs. So the teardown path must end the sequence without touching the renderer, and hiding the overlay belongs in DisableRocketMode instead.

The same callback has a subtler problem on restart. The comment in EnableRocketMode says the old sequence's OnKill fires during the Kill call, so enabling the renderer afterwards is enough. That is true for a kill made outside DOTween's update. If the call arrives from inside a tween callback, DOTween only marks the tween and fires OnKill later. The order then becomes: mark the old sequence, enable the renderer, start the new sequence, and finally the old OnKill hides the overlay while the new sequence keeps looping unseen.

To close that, I clear rocketModeSequence before killing the old sequence, and each callback compares the field with the sequence it was created for. A late callback from a replaced sequence finds a different value and returns. A kill from elsewhere, such as a global DOTween.KillAll, still finds its own sequence in the field, clears it and hides the overlay, as happens now. The fade gets the same ownership check, so a finished tween is not kept around; that matters if tween recycling is turned on, where a stale reference could end up killing somebody else's tween.

Some things should stay as they are. The 0.25 second fade, the four overlay steps and the infinite loop keep their values. The obstacle handler still acts only on hard levels, since a non-hard level has no switch color to blend toward. DisableRocketMode on a segment whose overlay never started simply sets an already hidden renderer to hidden. The stop helpers skip a null tween, because tinting will often happen with no fade running.

The view is also attached through AddComponent when scene objects are built in code, so I do not want any new field that must be assigned from outside. The new reference is private and begins as null, and spriteRenderer, spriteRendererRocketMode and isHead are used just as before. Nothing at that call needs to change.

Tests should pin down the interruptions rather than the happy path. Start a fade, raise a level start before it completes, advance past 0.25 seconds and expect the level's color. Tint a head and a body on a hard level, start a non-hard one and expect normalColorHead and normalColorBody. Enable rocket mode twice, the second time from a tween callback, and expect the overlay visible with one live sequence. Destroy a segment with both animations active and expect neither to remain active.

@@ -16,6 +16,9 @@
     public SpriteRenderer spriteRendererRocketMode;
     private Sequence rocketModeSequence;
 
+    // The color-switch fade in progress on spriteRenderer, or null when no fade is running.
+    private Tween colorSwitchFade;
+
     /// <summary>
     /// Heads are drawn slightly darker than the white body so the leading segment stands out.
     /// </summary>
@@ -67,47 +70,26 @@
         spriteRenderer.sprite = PurchaseManager.GetSelectedItemSprite();
         spriteRendererRocketMode.sprite = PurchaseManager.GetSelectedItemSprite();
 
-        if (GameManager.GamePlayType == GAMEPLAY_TYPE.LEVEL)
-        {
-            if (!isHead)
-            {
-                spriteRenderer.color = normalColorBody;
-            }
-            else
-            {
-                spriteRenderer.color = normalColorHead;
-            }
-        }
-
-        // This block decides the final tint: hard levels use the current color-switch color, and
-        // every other level uses grey for the head and white for the body.
-        if (LevelManager.IsInHardLevel)
-        {
-            spriteRenderer.color = ColorManager.colorSwitchColors[LineVsBlocksColorSwitchManager.currentColorIndex];
-        }
-        else
-        {
-            if (!isHead)
-            {
-                spriteRenderer.color = normalColorBody;
-            }
-            else
-            {
-                spriteRenderer.color = normalColorHead;
-            }
-        }
+        // A segment created after the level began missed the level start event, so it takes its
+        // tint here.
+        SnapToLevelColor();
     }
 
     private void OnDestroy()
     {
         DeRegisterEvents();
+        // DOTween keeps running tweens whose target is gone, and the rocket overlay loops forever,
+        // so both have to be ended with the segment. The renderers are not touched here because
+        // they may already be destroyed.
+        StopColorSwitchFade();
+        StopRocketSequence();
     }
 
     void EnableRocketMode()
     {
-        // Killing the old sequence fires its OnKill, which hides the overlay, so the renderer must
-        // be re-enabled after this call, not before.
-        rocketModeSequence.Kill(false);
+        // The old sequence is forgotten before it is killed, so its OnKill leaves the overlay
+        // alone even when DOTween fires it only after the new sequence has started.
+        StopRocketSequence();
         spriteRendererRocketMode.enabled = true;
         rocketModeSequence = DOTween.Sequence();
         // Four 0.2 second steps, each toward a color fetched now, loop forever with SetLoops(-1),
@@ -117,40 +99,109 @@
         rocketModeSequence.Append(spriteRendererRocketMode.DOColor(ColorManager.GetSequenceGamePlayElementColor(), 0.2f));
         rocketModeSequence.Append(spriteRendererRocketMode.DOColor(ColorManager.GetSequenceGamePlayElementColor(), 0.2f));
         rocketModeSequence.SetLoops(-1);
-        // Whichever call kills the sequence, DisableRocketMode or a restart here, the overlay ends
-        // hidden.
+        // A kill from outside this class still hides the overlay. A sequence that was replaced or
+        // stopped here no longer owns the renderer, so its OnKill does nothing.
+        Sequence startedSequence = rocketModeSequence;
         rocketModeSequence.OnKill(() =>
         {
+            if (rocketModeSequence != startedSequence)
+            {
+                return;
+            }
+
+            rocketModeSequence = null;
             spriteRendererRocketMode.enabled = false;
         });
     }
     
     void DisableRocketMode()
     {
-        rocketModeSequence.Kill(false);
-    }
-
-    /// <summary>
-    /// Level start handler: snaps to the color-switch color with no tween, and only on hard levels.
+        StopRocketSequence();
+        spriteRendererRocketMode.enabled = false;
+    }
+
+    /// <summary>
+    /// Ends the overlay animation without touching its renderer; the caller decides whether the
+    /// overlay is shown or hidden afterwards.
+    /// </summary>
+    void StopRocketSequence()
+    {
+        Sequence runningSequence = rocketModeSequence;
+        rocketModeSequence = null;
+        if (runningSequence != null)
+        {
+            runningSequence.Kill(false);
+        }
+    }
+
+    /// <summary>
+    /// Level start handler: snaps to the tint of the starting level with no tween, on every level
+    /// type, so a color left over from an earlier hard level does not survive.
     /// </summary>
     void SetSegmentColor(LevelInfo levelInfo)
     {
+        SnapToLevelColor();
+    }
+
+    /// <summary>
+    /// Hard levels use the current color-switch color, and every other level uses grey for the
+    /// head and white for the body. A running fade is ended first, or it would paint over the
+    /// color set here on its next update.
+    /// </summary>
+    void SnapToLevelColor()
+    {
+        StopColorSwitchFade();
+
         if (LevelManager.IsInHardLevel)
         {
             spriteRenderer.color = ColorManager.colorSwitchColors[LineVsBlocksColorSwitchManager.currentColorIndex];
         }
+        else if (!isHead)
+        {
+            spriteRenderer.color = normalColorBody;
+        }
+        else
+        {
+            spriteRenderer.color = normalColorHead;
+        }
+    }
+
+    /// <summary>
+    /// Ends the fade where it is, leaving the segment on the blended color it has reached.
+    /// </summary>
+    void StopColorSwitchFade()
+    {
+        Tween runningFade = colorSwitchFade;
+        colorSwitchFade = null;
+        if (runningFade != null)
+        {
+            runningFade.Kill(false);
+        }
     }
     
     /// <summary>
     /// Color-switch obstacle handler: fades to the new color over 0.25 seconds, again only on hard
-    /// levels.
+    /// levels. A fade still running from an earlier hit is replaced, so two fades never write the
+    /// same renderer.
     /// </summary>
     void SetSegmentColor()
     {
         if (LevelManager.IsInHardLevel)
         {
-            spriteRenderer.DOColor(ColorManager.colorSwitchColors[LineVsBlocksColorSwitchManager.currentColorIndex],
+            StopColorSwitchFade();
+            Tween startedFade = spriteRenderer.DOColor(
+                ColorManager.colorSwitchColors[LineVsBlocksColorSwitchManager.currentColorIndex],
                 0.25f);
+            colorSwitchFade = startedFade;
+            // A finished fade is killed by DOTween; drop the reference unless a newer fade has
+            // already taken its place.
+            startedFade.OnKill(() =>
+            {
+                if (colorSwitchFade == startedFade)
+                {
+                    colorSwitchFade = null;
+                }
+            });
         }
     }
 
